A record of waste from dismantling holds values that only make sense together: the waste code id with the text code, and each of the two yes/no flags with its description. Today every value is set on its own, so a record can easily end up with an id but no code, or with a description left behind after its flag was cleared. Callers should be able to set each such group in one step, and to ask a record which of these groups disagree, with readable messages in Polish. Existing property use and the data exchanged with the registry must stay as they are.

The record keeps several values that belong together but are exposed as independent properties. wasteCodeId and wasteCode describe the same waste code, and the comment above the fields says outright that nothing keeps them in agreement. The two flags, wasteCodeExtended and hazardousWasteReclassification, each come with a description, and the comment there says the description is expected to stay empty when the flag is false. Both are rules that live only in prose. Each setter just stores its value, so every caller has to remember the rule without any help from the class.

The likeliest way to break the rules is correcting a record that already has values. Suppose wasteCodeExtended is true with the description "zanieczyszczony olejem", and a caller then assigns false to the flag. Under the present lines the record has a false flag and still holds "zanieczyszczony olejem". Similarly, a caller that assigns 12 to wasteCodeId on a fresh record and forgets wasteCode leaves a record with an id of 12 and a null code. Neither state raises any signal, and the class offers no way to ask about it.

The tempting fix is to put the rule into the setters, for example clearing the description whenever the flag goes to false. I don't want that. The model is also the item type of a list in KEP_WytworzoneOdpady_ViewModel, which probably gets filled from a registry response, and a deserializer assigns properties in whatever order the data has them. A setter with side effects would make the result depend on that order, and it would silently rewrite what callers assign today. The plain setters therefore stay exactly as they are.

Instead I add methods beside the properties they govern. UstawKodOdpadu takes the id and the text code and stores both. UstawPoszerzenieKoduOdpadu and UstawZmianeKlasyfikacji each take the flag and the description, and store the description only when the flag is true. That shape should suit a form with a checkbox and a text box: the caller hands over both values as they stand, and the rule is applied in one place. For the earlier example, calling UstawPoszerzenieKoduOdpadu with false and "zanieczyszczony olejem" leaves the flag false and the description null.

I choose null rather than an empty string for the cleared description. Null is what the field holds on a new record that nobody has touched, so a record whose flag has been switched off looks the same as one whose flag was never switched on. An empty string could be written out differently when the record is sent, and I have no reason to introduce a second form of "no description". Dropping text passed along with a false flag is deliberate, so the summary on each method says so instead of leaving a caller to find out.

Setting values together does not help with records filled through the individual properties, so SprawdzSpojnosc covers those. It reads the fields and returns a list of Polish messages, one for each disagreement, and an empty list when there are none. With wasteCodeId at 12 and wasteCode null it returns one message saying the id was given without the code. I return a list rather than a bool because the caller probably wants to show the user what to fix, and because several groups can disagree at once. It neither throws nor changes the record, so deciding what to do remains with the caller.

The check needs a meaning for "not set". For the id I use 0, the default of an int, so a fresh record with id 0 and no code is reported as consistent: this is about agreement, not completeness. For the text code, blank text counts as missing, because a few spaces are no code. For the descriptions I am stricter and treat any character at all as content, since the rule there is that they stay empty when the flag is false.

I do not report a true flag with an empty description. The comment on those fields only states the opposite direction, and whether the registry insists on a description is something I would have to check before calling it an error here. Nor can the check tell whether id 12 really stands for the given text code, because the record has no code table to compare with. It only catches one half being absent, and the messages are worded to claim no more than that.

Everything new is a method, not a property. KEP_WytworzOdpady takes this model, which is most likely serialized into the request body, and an extra public property would probably show up there as an unknown field. Methods are not written out by the usual JSON serializers, so the exchanged data keeps its shape. The only import needed is System.Collections.Generic for the list. The two field comments also have to change: one says nothing here keeps the code pair in agreement, which would no longer be accurate, and the other should point to the new methods.

Tests should pin down a few things. Passing false with a text to either flag method must leave the description null, including on a record that held one before, while passing true must store the text as given. SprawdzSpojnosc should return nothing for a new record, one message for an id without a code, a different one for a code without an id, and three when the code pair and both descriptions are wrong at once. A last case should assign false to wasteCodeExtended directly and confirm that the description survives, so nobody later moves the rule into the setter by accident.

@@ -1,5 +1,6 @@
 using Refit;
 using System;
+using System.Collections.Generic;
 
 namespace Allemex.Dodatki.BDO.ViewModel
 {
@@ -13,8 +14,9 @@
         private string _dismantleProducedWasteId;
         private string _kepwId;
         /// <summary>
-        /// The numeric code id and the text code are kept apart and nothing here keeps them in
-        /// agreement, so whoever sets one must also set the other.
+        /// The numeric code id and the text code are kept apart and their setters do not keep them in
+        /// agreement. UstawKodOdpadu sets both at once; whoever sets one property must also set
+        /// the other.
         /// </summary>
         private int _wasteCodeId;
         private string _wasteCode;
@@ -26,7 +28,8 @@
         private decimal _reusablePartsMass;
         /// <summary>
         /// Each flag goes with the description field that follows it; when the flag is false, the
-        /// description is expected to stay empty.
+        /// description is expected to stay empty. UstawPoszerzenieKoduOdpadu and
+        /// UstawZmianeKlasyfikacji see to that, the plain setters do not.
         /// </summary>
         private bool _wasteCodeExtended;
         private string _wasteCodeExtendedDescription;
@@ -56,6 +59,14 @@
         /// </summary>
         public string wasteCode { get => _wasteCode; set => _wasteCode = value; }
         /// <summary>
+        /// Ustawia razem identyfikator kodu odpadu i kod odpadu
+        /// </summary>
+        public void UstawKodOdpadu(int identyfikator, string kod)
+        {
+            _wasteCodeId = identyfikator;
+            _wasteCode = kod;
+        }
+        /// <summary>
         /// Data wytworzenia (uzyskania) odpadu określona zgodnie z określona zasadami
         /// </summary>
         public DateTime productionDate { get => _productionDate; set => _productionDate = value; }
@@ -76,6 +87,15 @@
         /// </summary>
         public string wasteCodeExtendedDescription { get => _wasteCodeExtendedDescription; set => _wasteCodeExtendedDescription = value; }
         /// <summary>
+        /// Ustawia razem znacznik i opis poszerzenia kodu odpadu.
+        /// Gdy kod nie jest poszerzony, podany opis jest pomijany, a dotychczasowy usuwany
+        /// </summary>
+        public void UstawPoszerzenieKoduOdpadu(bool poszerzony, string opis)
+        {
+            _wasteCodeExtended = poszerzony;
+            _wasteCodeExtendedDescription = poszerzony ? opis : null;
+        }
+        /// <summary>
         /// Czy nastąpiła zmiana klasyfikacji odpadu niebezpiecznego na odpad inny niż niebezpieczny
         /// </summary>
         public bool hazardousWasteReclassification { get => _hazardousWasteReclassification; set => _hazardousWasteReclassification = value; }
@@ -84,6 +104,15 @@
         /// </summary>
         public string hazardousWasteReclassificationDescription { get => _hazardousWasteReclassificationDescription; set => _hazardousWasteReclassificationDescription = value; }
         /// <summary>
+        /// Ustawia razem znacznik i opis zmiany klasyfikacji odpadu.
+        /// Gdy klasyfikacja nie jest zmieniona, podany opis jest pomijany, a dotychczasowy usuwany
+        /// </summary>
+        public void UstawZmianeKlasyfikacji(bool zmieniona, string opis)
+        {
+            _hazardousWasteReclassification = zmieniona;
+            _hazardousWasteReclassificationDescription = zmieniona ? opis : null;
+        }
+        /// <summary>
         /// Nazwa instalacji magazynowania odpadem
         /// </summary>
         public string installationName { get => _installationName; set => _installationName = value; }
@@ -91,5 +120,24 @@
         /// Nazwa użytkownika tworzącego dokument w systemie Rejestru BDO
         /// </summary>
         public string createdByUser { get => _createdByUser; set => _createdByUser = value; }
+        /// <summary>
+        /// Zwraca opisy niezgodności między polami, które powinny być ustawiane razem.
+        /// Lista jest pusta, gdy pola są zgodne; rekord nie jest zmieniany
+        /// </summary>
+        public List<string> SprawdzSpojnosc()
+        {
+            List<string> niezgodnosci = new List<string>();
+            bool jestIdentyfikator = _wasteCodeId != 0;
+            bool jestKod = !string.IsNullOrWhiteSpace(_wasteCode);
+            if (jestIdentyfikator && !jestKod)
+                niezgodnosci.Add("Podano identyfikator kodu odpadu bez kodu odpadu.");
+            if (jestKod && !jestIdentyfikator)
+                niezgodnosci.Add("Podano kod odpadu bez identyfikatora kodu odpadu.");
+            if (!_wasteCodeExtended && !string.IsNullOrEmpty(_wasteCodeExtendedDescription))
+                niezgodnosci.Add("Podano opis poszerzenia kodu odpadu, ale kod nie jest oznaczony jako poszerzony.");
+            if (!_hazardousWasteReclassification && !string.IsNullOrEmpty(_hazardousWasteReclassificationDescription))
+                niezgodnosci.Add("Podano opis zmiany klasyfikacji odpadu, ale zmiana nie jest oznaczona.");
+            return niezgodnosci;
+        }
     }
 }
